On the skill upgrade screen, each skill row shows only the current level and description of the skill. Players cannot see what the next level would give before they spend resources on a single or an auto level-up. The row should also show the next level's number and description whenever a next level exists. This applies even while the card level is blocking the upgrade, so players know what they are working towards. Rows for maxed skills and for slots not yet learned should show no preview. Prefabs that have no preview area must keep working as they do today.

Each row is filled through one of three `Set` overloads, and all of them end up in `InitSkill`. That method looks up `DataManager.Instance.SkillData[pSkillID]` and writes the name, the formatted level (`UI_Top_Level`) and the description into three labels. Nothing in the row shows the level after the current one. The upgrade and auto buttons therefore send `LevelUpSkill` or `AutoLevelUpSkill` without the player ever seeing what the upgrade buys.

The data for that is already at hand. The file treats skill IDs as consecutive within a slot. `OnAutoLevelUpSkill` decides between the upgradable `Set` and the maxed `Set` by checking `SkillData.ContainsKey(skillID + 1)`. The slot is `SkillID / 1000`. So the next level of skill `pSkillID` is simply the entry at `pSkillID + 1`, when it exists. I want the preview to rest on that same convention rather than invent another lookup.

I plan to add three optional serialized fields: a container object for the preview area, a label for the next level number, and a label for the next level's description. They follow the pattern the file already uses for `m_AutoBtn`, `m_LockObj` and `m_LevelUpVfx`. Each is null-checked before use, so existing row prefabs that lack a preview area behave exactly as now. No caller has to change. The panel keeps a `List<SkillUpgradeItem>` and drives the rows through the public `Set` methods, whose signatures stay untouched.

One private helper takes the current skill ID and a flag saying whether a preview is wanted at all. It fills or clears the preview. If the flag is set and `SkillData` holds `pSkillID + 1`, it formats that entry's `Level` with the same `UI_Top_Level` string `InitSkill` uses, and it takes that entry's `Des`. Otherwise both texts become empty and the container is hidden.

I build the two strings first and read the `SkillData` entry only inside the branch. That way the code does not depend on whether `SkillData` is a class or a struct, since it never compares an entry with null.

Which overload shows the preview follows the meaning of each one. The card overload is documented as "a learned skill that has a next level", so it asks for the preview. It does so regardless of `pCanUpgrade`. When the skill level has reached the card level, the buttons stay disabled and the state label keeps showing `eItemError_Card_Maxlevel`. Seeing the next level is then exactly what motivates raising the card. The maxed overload asks for no preview; the helper would find no `pSkillID + 1` anyway, but passing false states the intent. The locked overload also asks for none. There the row shows the skill the slot will open with, and a "next level" of a skill not yet learned would only confuse. I extend the card overload's doc comment to mention the preview, so it stays accurate.

I considered folding the preview into `InitSkill`, but that method is shared by all three overloads. It would then need to know which case it is in, which is precisely what the overloads already encode. Keeping the call next to `SetButtons` in each overload keeps the per-case decisions in one visible place. I also considered putting the next level into the existing description label. That would change a text the current prefabs display and could overflow them, so separate optional labels are the safer choice.

Refresh after an upgrade needs no extra work. `OnAutoLevelUpSkill` re-reads the card's skill for the slot and calls either the card overload or the maxed overload. The preview therefore advances to the new next level, or disappears when the top level is reached. The single level-up path goes through the panel, which probably also calls `Set` again on the row, so it refreshes the same way.

Here is an example with the values the lookup implies. Take a row for skill 2005 whose data says Level 5, with 2006 present at Level 6. Today the row shows level 5 and the description of 2005, and nothing else. With the preview, the same row also shows `UI_Top_Level` formatted with 6 and the description of 2006. The preview area is active. Now take skill 2010 with no 2011 in `SkillData`. It goes through the maxed overload both today and afterwards. The preview labels are empty and the container is hidden, while the state label still reads `eItemError_SkillReachMaxLevel`.

A test should pin down four cases. First, the card overload with `pCanUpgrade` false still fills the preview. Second, the maxed and locked overloads leave it hidden and empty. Third, a row reused from an upgradable skill to a maxed one clears the old preview text instead of leaving it behind. Fourth, a prefab with none of the new fields assigned runs every `Set` path without errors.

@@ -32,6 +32,15 @@
     [SerializeField]
     private PlayVfxItem m_LevelUpVfx;
 
+    [SerializeField]
+    private GameObject m_NextObj;
+
+    [SerializeField]
+    private NGUILabel m_NextLevelLabel;
+
+    [SerializeField]
+    private NGUILabel m_NextDesLabel;
+
     private CardInfo m_CardInfo;
 
     public int SkillID { get; private set; }
@@ -53,13 +62,14 @@
 
     /// <summary>
     /// A learned skill that has a next level; pCanUpgrade is false while the skill level has
-    /// reached the card level.
+    /// reached the card level. The next level is previewed either way.
     /// </summary>
     public void Set(int pSkillID, CardInfo pCardInfo, bool pCanUpgrade)
     {
         m_CardInfo = pCardInfo;
         InitSkill(pSkillID);
         SetButtons(pCanUpgrade, false);
+        SetNextLevel(pSkillID, true);
         m_StateLabel.text = pCanUpgrade ? string.Empty : StringLoc.Loc("eItemError_Card_Maxlevel");
     }
 
@@ -70,6 +80,7 @@
     {
         InitSkill(pSkillID);
         SetButtons(false, false);
+        SetNextLevel(pSkillID, false);
         m_StateLabel.text = pIsMax ? StringLoc.Loc("eItemError_SkillReachMaxLevel") : string.Empty;
     }
 
@@ -80,6 +91,7 @@
     {
         InitSkill(pSkillID);
         SetButtons(pCanUpgrade, true);
+        SetNextLevel(pSkillID, false);
         m_StateLabel.text = string.Format(StringLoc.Loc("UI_SkillNeedCardLevel"), pNeedCardLevel);
     }
 
@@ -122,6 +134,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows the level and text of the skill's next level (skill ID + 1) when pShow is set and
+    /// that level exists; otherwise clears and hides the preview.
+    /// </summary>
+    void SetNextLevel(int pSkillID, bool pShow)
+    {
+        bool hasNext = pShow && DataManager.Instance.SkillData.ContainsKey(pSkillID + 1);
+        string level = string.Empty;
+        string des = string.Empty;
+        if (hasNext)
+        {
+            SkillData next = DataManager.Instance.SkillData[pSkillID + 1];
+            level = string.Format(StringLoc.Loc("UI_Top_Level"), next.Level);
+            des = next.Des;
+        }
+        if (m_NextObj != null)
+        {
+            NGUITools.SetActive(m_NextObj, hasNext);
+        }
+        if (m_NextLevelLabel != null)
+        {
+            m_NextLevelLabel.text = level;
+        }
+        if (m_NextDesLabel != null)
+        {
+            m_NextDesLabel.text = des;
+        }
+    }
+
     void UpgradeDelegate(GameObject gObj)
     {
         if (m_CardInfo == null)
